UseStepLoadOptions on a .NET step is a plain on/off setting, but the specifier only lets a caller assign an explicit value. A command that flips it has to read the value, unbox it, negate it and separately save a state for undo. Provide flipping as one operation that hands back what undo needs, and document which states the restore accepts. Existing members must behave as they do now.

The setter takes a boxed value, casts it to bool and assigns it to UseStepLoadOptions on the module of the given step. That is enough for an editor that already knows the value it wants. It is awkward for a menu command or a key press that means "the other one", because that caller must fetch the current value, unbox it, negate it and pass it back. If it also wants undo, it has to save the state before the write. Getting that order wrong is easy: a state taken after the assignment makes undo do nothing.

I want a ToggleValue method on this class that does the steps in the right order. It takes the undo state first, then writes the negated current value, then returns the saved state. RestoreStateForUndo passes its stateObject straight to SetValue, so the returned object can go back in unchanged. Its parameter comment says only that the value is saved in the object, which doesn't tell a caller where a valid one comes from, so I will name the two sources there.

I considered negating the saved state directly, which would save one read. The members here are virtual, though, and a derived class may return a richer undo state than a bool. Reading through GetValue for the negation and treating the undo state as opaque keeps such a class working. For the same reason the write goes through SetValue and not directly to the module. I also don't want to add the operation to IPropertySpecifier: other specifiers probably implement it for values that aren't booleans, and they would have to grow a member that makes no sense for them. DotNetModuleCollection creates this class with its parameterless constructor into sUseStepLoadOptionsSpecifier, and that keeps working. If that field is declared as the interface type, a caller going through it would need a cast, which still has to be checked.

Take a step whose UseStepLoadOptions is true. Today SetValue with a boxed false gives false, and the caller must have known to pass false. With the new method, ToggleValue returns a boxed true, assuming the undo state is simply the current value, and leaves the property false; RestoreStateForUndo with that object puts it back to true. Starting from false, the returned state is false and the property becomes true. Two toggles in a row end where they began.

SetValue does not ask whether the property is editable, so the toggle won't either; the remark tells callers to check IsEditable first, which keeps both ways of writing consistent. If reading the state or the value throws, nothing has been written yet, because the assignment comes last. A test should pin down both starting values, the returned state, and the round trip through RestoreStateForUndo. A derived class with a non-bool undo state is worth one more case, since it would catch someone later folding the two reads into one.

@@ -52,6 +52,28 @@
 		}
 
 		/// <summary>
+		/// Switches the UseStepLoadOptions property of the specified step object to the opposite of its current value.
+		/// </summary>
+		/// <remarks>
+		/// Like SetValue, this method does not test whether the property can be edited. Call IsEditable first
+		/// if the step might be read-only.
+		/// </remarks>
+		/// <param name="stepObject">The step object for which to switch the UseStepLoadOptions property.</param>
+		/// <returns>
+		/// The state from before the switch. Pass it to RestoreStateForUndo to undo the operation.
+		/// </returns>
+		public virtual object ToggleValue(object stepObject)
+		{
+			// The undo state must be taken before the value changes. It is not used to compute the
+			// new value, because a derived class can return something other than a boxed bool.
+			object previousState = GetStateForUndo(stepObject);
+
+			SetValue(stepObject, !(bool)GetValue(stepObject));
+
+			return previousState;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the UseStepLoadOptions property of the specified object can be edited in Standard execution mode.
 		/// </summary>
 		/// <param name="stepObject">The step object to test whether the UseStepLoadOptions property is editable.</param>
@@ -76,7 +98,9 @@
 		/// Restores the UseStepLoadOptions property of the specified step object.
 		/// </summary>
 		/// <param name="stepObject">The step object for which to restore the UseStepLoadOptions property.</param>
-		/// <param name="stateObject">The object where the value is saved in.</param>
+		/// <param name="stateObject">
+		/// The object where the value is saved in, as returned by GetStateForUndo or ToggleValue.
+		/// </param>
 		public virtual void RestoreStateForUndo(object stepObject, object stateObject)
 		{
 			SetValue(stepObject, stateObject);
